The revive offer never runs out on its own. Once the panel is open it waits forever for the player, and the counter centre is reset to empty but nothing ever fills it, so the counter ring shows no time passing. We want an optional time limit set from the inspector. While it runs, the counter centre fills in real seconds, even while the game is slowed behind the panel. When it runs out, the run ends exactly as if the player declined. Watching the video has to hold the countdown. The default keeps today's behaviour, with no limit.

Today ShowReviveScreen fills in the coin readout, makes the group visible and interactive, unlocks the revive button, and hides noThanks. It then schedules a 4-second DelayedCall, kept in closeTween, that fades the decline text in. Nothing else is scheduled. The panel stays up until someone calls Revive_Watch and then Revive_Callback, or calls CloseReviveScreen directly. LevelController already has a method named OnKillFromReviveExpired, which is only ever reached from the game-over branch of CloseReviveScreen. So the idea of an expiring offer is already in the vocabulary of the code, but no expiry exists.

The counter images point the same way. Reset sets counterProgressCenter.fillAmount to 0 and turns both counter objects on, and Revive_Callback turns them off again. Between those two points nothing touches the fill. The counter is meant to show progress, and right now it shows a permanently empty centre.

I want a public float, expireAfter, in seconds. A value of zero or less means no time limit, and that is the default. I make it opt-in rather than picking a duration, because existing flows and existing expectations assume the panel waits. One known sequence calls ShowReviveScreen, lets time pass until the decline text has faded in, and only then calls CloseReviveScreen(true). A default limit that is shorter than whatever time passes there would end the run by itself and call OnKillFromReviveExpired a second time. With the default at 0, that sequence behaves exactly as before.

When expireAfter is positive, ShowReviveScreen starts a countdown tween and keeps it in a new private field, expireTween. The tween is a DOVirtual.Float from 0 to 1 over expireAfter seconds, and it writes each value into counterProgressCenter.fillAmount. DOVirtual.Float is already the way this class drives the time scale, so I reuse it instead of reaching for another extension. Two settings matter. The ease is Linear, because DOTween's default ease would make the ring creep at the end, and a countdown should move at an even pace. The update is unscaled through SetUpdate(true), for the same reason the heart sequence is. The panel opens while the game is slowed, and Revive_Callback ramps Time.timeScale back up from a floor of 0.05. At a scale near 0.05, a scaled 6-second countdown would take about two real minutes.

On completion the tween clears its own field and calls CloseReviveScreen(true). That is the same path a decline takes. The group goes transparent and non-interactive, the heart sequence is killed without completing, the time scale eases back to 1 on unscaled time, and LevelController.Instance.OnKillFromReviveExpired runs. I deliberately do not add a separate expiry path. The game-over handling already lives in CloseReviveScreen, and duplicating it would let the two drift apart.

For an example, take expireAfter = 6. Under the present lines, the panel opens, noThanks appears after 4 s, and the ring centre stays at a fill of 0 for as long as nobody acts. Under the new lines, the centre reads 0.5 after 3 real seconds. After 6 seconds the offer closes as a game over, and the decline text has already been visible for 2 of those seconds. With expireAfter left at 0, the new code returns before touching the fill, and the screen is identical to today, fill included.

I put the start and stop logic in two small private helpers, StartExpiry and StopExpiry, because four places need them. StartExpiry first stops any countdown left over from an earlier show, so opening the panel twice does not leave two timers racing to end the run. After that it bails out when expireAfter is not positive, resets the fill to 0, and builds the tween. StopExpiry kills the tween without completing it, so the OnComplete callback never fires, and then nulls the field. That keeps each later call a cheap no-op.

Revive_Watch pauses the countdown, just as it already pauses closeTween. While the rewarded video plays, the player has accepted the offer, and it would be wrong to end the run underneath them. I pause rather than kill, to stay symmetrical with the decline-text handling. Revive_Callback is the point where the decision is final, so it stops the countdown at the very start, before the heart sequence is built. After that, a paused countdown can never come back and close the screen a second time, whatever the result was.

CloseReviveScreen also stops the countdown at its top, in both branches. If the player declines through noThanks, a countdown still pending would otherwise fire later and call OnKillFromReviveExpired on a run that has already moved on. When the close comes from the countdown itself, the field was already cleared in OnComplete, so StopExpiry does nothing. The tween is not killed from inside its own completion, which avoids any re-entrancy question.

There is an edge case with a video that starts but never reports back. The countdown stays paused, exactly as closeTween does today, so the offer does not expire behind a stalled ad. I prefer that to silently ending the run. Recovering from a missing callback belongs with the ad flow, not with this panel.

Reset keeps setting fillAmount to 0 as it does now. I do not make it stop the countdown. It probably runs as part of the revive flow just before Revive_Callback, and Revive_Callback stops the countdown anyway. Hiding the counter objects in Revive_Callback also stays as it is. Once the countdown is dead, a stale fill is harmless, and the next show resets it.

I also update the header comment. It describes what ShowReviveScreen and Revive_Watch do. Once they start and pause a countdown, a description that leaves that out becomes misleading, so the header now mentions the optional expiry and that Revive_Watch holds it.

Tests should pin down several things. With expireAfter at its default, ShowReviveScreen leaves no tween running, and the existing sequence still produces "MIN 80 / 150", then "MIN 150 / 150", the muted music, the hidden noThanks after Revive_Watch, the zero fill after Reset, and alpha 1 after Revive_Callback(true). With a positive expireAfter and time advanced halfway on unscaled time, the fill should be near 0.5, and this should hold even with Time.timeScale set very low. After the full duration, the group alpha should be 0 and OnKillFromReviveExpired should have run once. Calling Revive_Watch partway through should freeze the fill. Calling Revive_Callback(true) afterwards and letting well past the duration elapse should never produce the game-over close. Finally, a manual CloseReviveScreen(true) before expiry should be the only game-over call, because no second one arrives when the original duration passes.

@@ -1,8 +1,9 @@
 /*
  * Runs the revive offer. ShowReviveScreen opens the panel with a coin readout and reveals the
- * decline text after 4 s. Revive_Watch mutes the music and pauses that reveal, and Revive_Callback
- * plays the heart animation on unscaled time. CloseReviveScreen then hands control to
- * LevelController to continue or end the run.
+ * decline text after 4 s. When expireAfter is positive it also fills the counter centre over that
+ * many real seconds and ends the run once the offer runs out. Revive_Watch mutes the music and
+ * pauses that reveal and the countdown, and Revive_Callback plays the heart animation on unscaled
+ * time. CloseReviveScreen then hands control to LevelController to continue or end the run.
  */
 using DG.Tweening;
 using TMPro;
@@ -33,6 +34,12 @@
 
 	private Tween closeTween;
 
+	// Seconds the offer stays open before it runs out by itself and ends the run, while the
+	// counter centre fills. Zero or less keeps the offer open until the player chooses.
+	public float expireAfter = 0f;
+
+	private Tween expireTween;
+
 	public void ShowReviveScreen()
 	{
 		// The readout caps coins at the cost: with 80 coins and a price of 50 it reads MIN 80 /
@@ -57,6 +64,7 @@
 			noThanks.alpha = 0f;
 			noThanks.DOFade(1f, 0.35f);
 		});
+		StartExpiry();
 	}
 
 	public void Reset()
@@ -76,12 +84,19 @@
 	{
 		LevelController.Instance.music.volume = 0f;
 		this.closeTween.Pause();
+		// The player has accepted the offer, so it must not run out while the video plays.
+		if (this.expireTween != null)
+		{
+			this.expireTween.Pause();
+		}
 
         LoggingManager.instance?.LogRewardVideoAd("Revive");
 	}
 
 	public void Revive_Callback(bool success)
 	{
+		// The outcome is decided, so a paused countdown can never close the screen again.
+		StopExpiry();
 		Skins.PlayerSkin.regionHeartShield.gameObject.SetActive(success);
 		Skins.PlayerSkin.regionHeart.gameObject.SetActive(!success);
 		// Unscaled, so it plays while the time scale is slowed. Success waits 0.25 s first, and
@@ -126,6 +141,8 @@
 
 	public void CloseReviveScreen(bool gameOver)
 	{
+		// Whoever closes the screen, a pending countdown must not end the run a second time.
+		StopExpiry();
 		group.alpha = 0f;
 		group.interactable = false;
 		group.blocksRaycasts = false;
@@ -145,4 +162,34 @@
 			LevelController.Instance.CloseRevive();
 		}
 	}
+
+	private void StartExpiry()
+	{
+		StopExpiry();
+		if (expireAfter <= 0f)
+		{
+			return;
+		}
+		counterProgressCenter.fillAmount = 0f;
+		// Linear and unscaled, so the ring counts real seconds while the time scale is slowed
+		// behind the panel.
+		this.expireTween = DOVirtual.Float(0f, 1f, expireAfter, delegate (float x)
+		{
+			counterProgressCenter.fillAmount = x;
+		}).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate ()
+		{
+			this.expireTween = null;
+			this.CloseReviveScreen(true);
+		});
+	}
+
+	private void StopExpiry()
+	{
+		if (this.expireTween != null)
+		{
+			// Kill(false) so the expiry callback does not fire.
+			this.expireTween.Kill(false);
+			this.expireTween = null;
+		}
+	}
 }
